In the attendance ratios grid, a slot is either in breach because nobody is on shift or it is treated as normal. One member of staff with forty children therefore looks the same as eight with eight, and a brand holding only such slots counts as clear. Admins need to see how stretched each half day is, as children per member of staff in number and short text. They also need the heaviest half day of each day and week, unstaffed half days per day, today's figures, and brands ranked by pressure on request. Existing states, texts, counts and default order must stay as they are.

The model knows one kind of trouble: a slot with children and no staff. The classification in RatioCell ends in RatioState.Normal for everything that is neither empty, nor unstaffed, nor childless, and IsBreach is true only for NoStaff. Once staff is above zero, the proportion between the two numbers plays no part in any flag.

That matters at the brand level, because BreachCount on BrandRatioRow sums IsBreach over Am and Pm. Take a brand whose Monday morning is "1:40" and whose other slots are "8:8". Every one of those cells is Normal, so the sum is 0. The Monday figure is there to be read, but nothing in the row says that it is the one to look at.

The tempting fix is to widen the breach state: pick a maximum number of children per member of staff and call anything above it a breach. I don't want that. The right limit probably depends on the children's ages and on local rules, and nothing on the wire carries either. A made-up limit would also alter counts that the grid already reports. So I measure and rank, and leave the judgement about what is acceptable to the person reading.

The basic measure is children divided by staff, which I call ChildrenPerStaff. It is nullable, because an empty slot, an unstaffed slot and a childless slot have no meaningful quotient. I test both counts for being above zero instead of asking whether the state is Normal. The state conditions only compare with zero, so a negative count, if the text ever carried one, would fall through to Normal and produce a negative load. The direct test shuts that out without touching the classification.

With the new property, "1:40" gives 40 and "8:8" gives 1, while both remain Normal with IsBreach false. "0:4" gives null and stays a breach. "15:0" gives null too, since there are staff but no children to look after. The difference I am after appears, and the existing flags keep their meaning.

A number such as 2.666 is awkward in a small cell, so there is also a short text, scaled to one member of staff and in the same order as the raw value. "3:8" reads "1:2.7". I round up to a tenth, not to the nearest one, for two reasons: a load should never look lighter than it is, and "30:1" would otherwise come out as "1:0", which reads as no children at all. The arithmetic for the text is in decimal, so that an exact tenth such as "10:11" stays at "1:1.1" and is not pushed up by a binary remainder. The decimal separator follows the current culture, as ordinary number formatting does.

Ranking needs one rule that covers unstaffed slots as well, because they have no quotient and yet are the worst case. ComparePressure puts any breach above any staffed slot, orders two breaches by the number of children left alone, and orders the rest by load. So "0:2" outranks "1:40", and "0:6" outranks "0:2". Treating an unstaffed slot as infinite load would be shorter, but then all breaches would tie and the child count would be lost.

A cell doesn't know where it sits in the week, and knowing only that the worst figure is "1:40" is of little use without the day and the half. I could give RatioCell a day and a half of its own, but its constructor takes just the text, and other code may well build cells that way. A small RatioSlot that pairs a cell with its weekday key and half leaves that constructor alone. RatioDay builds two of them from the cells it already holds, so Am and Pm remain the same objects that the slots refer to.

The search for the heaviest slot lives in one place and serves both the day and the week. It skips slots with no pressure, so a day with nothing booked reports null and not an arbitrary empty slot. It replaces its candidate only on a strictly greater result, which makes ties go to the earliest slot: morning before afternoon, Monday before Friday. For the example brand the week's heaviest slot is "mon", morning, with a load of 40.

The breach count moves down a level. RatioDay counts its own unstaffed slots, from 0 to 2, and the brand row sums the five days. This is the same arithmetic as before, grouped differently: Monday morning "0:4" and Wednesday afternoon "0:2" still give 2, now as 1 on each of those days. HasBreach and IsClear read BreachCount and need no change.

For today I only need to find the day that is already flagged. The page passes an empty key at weekends, so no day matches and Today is null then. That is the honest answer, and a caller reaches today's heaviest slot through it with an ordinary null check. I would rather do this than fall back to Monday or Friday, which would present another day's staffing as current.

Ranking brands is the last piece. ByPressure sorts first by the number of unstaffed slots, then by the heaviest slot, and keeps the incoming order on ties because LINQ ordering is stable. It returns a new list and runs only when asked. The page adds a BrandRatioRow for each brand itself, so its order is untouched until someone chooses to use the ranking. A brand with nothing under pressure has a null heaviest slot, which is why the comparison accepts nulls and places them last.

I leave out totals and averages for the week. The same children may well attend both halves of a day, so adding Am and Pm could count them twice, and an average would hide exactly the single bad morning this is meant to expose. No new translated labels are needed either, since the load text is purely numeric; any caption next to it belongs to the view and would be a separate piece of work.

Tests should pin the values that are easy to get wrong. "3:8" gives "1:2.7", "30:1" gives "1:0.1", and "0:4", "5:0" and "0:0" give no load. "0:2" must rank above "1:40". Equal loads in the morning and afternoon must report the morning, and an empty week must report nothing. A row built with an empty today key must have no today. Finally, a check that BreachCount still gives 2 for the Monday and Wednesday example guards the regrouped sum.

@@ -101,12 +101,34 @@
               : Staff == 0 ? RatioState.NoStaff                   // children present, no staff
               : Children == 0 ? RatioState.NoChildren             // staff present, no children
               : RatioState.Normal;
+        // Both counts are tested here instead of State: a negative count would land in Normal, and a
+        // negative load makes no sense.
+        ChildrenPerStaff = Staff > 0 && Children > 0 ? (double)Children / Staff : null;
     }
 
     public string Raw { get; }
     public int Staff { get; }
     public int Children { get; }
     public RatioState State { get; }
+
+    /// <summary>
+    /// Children for each member of staff: "2:5" gives 2.5 and "1:40" gives 40. Null unless both
+    /// counts are above zero, because there is no load to measure then.
+    /// </summary>
+    public double? ChildrenPerStaff { get; }
+    /// <summary>
+    /// The load scaled to one member of staff, in the same staff:children order as Raw: "3:8" gives
+    /// "1:2.7". Rounded up to a tenth, so the load is never understated and "30:1" gives "1:0.1"
+    /// rather than "1:0". Null when ChildrenPerStaff is null.
+    /// </summary>
+    public string? LoadText => ChildrenPerStaff is null
+        ? null
+        : $"1:{Math.Ceiling(Children * 10m / Staff) / 10m:0.#}";
+    /// <summary>
+    /// True when there are children to look after, with or without staff. Empty and childless slots
+    /// are never ranked.
+    /// </summary>
+    public bool HasPressure => IsBreach || ChildrenPerStaff is not null;
 
     public bool IsNone => State == RatioState.None;
     public bool IsNormal => State == RatioState.Normal;
@@ -133,6 +155,54 @@
         RatioState.NoChildren => Core.Localization.Loc.T("admin-attendance.ratios.tip_no_children"),
         _                     => Core.Localization.Loc.T("admin-attendance.ratios.tip_ratio", Staff, Children),
     };
+
+    /// <summary>
+    /// Above zero when a is under more pressure than b, below zero when it is under less. Any breach
+    /// outranks any staffed slot, so "0:2" comes above "1:40". Two breaches compare by children, all
+    /// other cells by ChildrenPerStaff. Null and cells without a load rank lowest.
+    /// </summary>
+    public static int ComparePressure(RatioCell? a, RatioCell? b)
+    {
+        var aBreach = a is { IsBreach: true };
+        var bBreach = b is { IsBreach: true };
+        if (aBreach != bBreach) return aBreach ? 1 : -1;
+        return aBreach
+            ? a!.Children.CompareTo(b!.Children)
+            : Nullable.Compare(a?.ChildrenPerStaff, b?.ChildrenPerStaff);
+    }
+}
+
+/// <summary>One half day of the week: the weekday, morning or afternoon, and the cell found there.</summary>
+public sealed class RatioSlot
+{
+    public RatioSlot(string dayKey, bool isMorning, RatioCell cell)
+    {
+        DayKey = dayKey;
+        IsMorning = isMorning;
+        Cell = cell;
+    }
+
+    /// <summary>The key of the day that holds the slot, e.g. "wed".</summary>
+    public string DayKey { get; }
+    public bool IsMorning { get; }
+    public bool IsAfternoon => !IsMorning;
+    public RatioCell Cell { get; }
+
+    /// <summary>
+    /// The slot under the most pressure, or null when none has children to look after. On a tie the
+    /// first one wins, so slots in week order report the earliest.
+    /// </summary>
+    public static RatioSlot? Heaviest(IEnumerable<RatioSlot> slots)
+    {
+        RatioSlot? heaviest = null;
+        foreach (var slot in slots)
+        {
+            if (!slot.Cell.HasPressure) continue;
+            if (heaviest is null || RatioCell.ComparePressure(slot.Cell, heaviest.Cell) > 0)
+                heaviest = slot;
+        }
+        return heaviest;
+    }
 }
 
 /// <summary>One date (mon..fri) holding this brand's AM and PM cells.</summary>
@@ -143,12 +213,29 @@
         Key = key;
         Am = new RatioCell(slots?.Am);
         Pm = new RatioCell(slots?.Pm);
+        // Morning goes first: on equal pressure the earlier slot is the one reported.
+        Slots = [new RatioSlot(key, true, Am), new RatioSlot(key, false, Pm)];
+        BreachCount = Slots.Count(s => s.Cell.IsBreach);
+        Heaviest = RatioSlot.Heaviest(Slots);
         IsToday = isToday;
     }
 
     public string Key { get; }
     public RatioCell Am { get; }
     public RatioCell Pm { get; }
+    /// <summary>
+    /// Always two entries, morning then afternoon, wrapping the same cells as Am and Pm.
+    /// </summary>
+    public IReadOnlyList<RatioSlot> Slots { get; }
+    /// <summary>
+    /// Half days with children and no staff, so 0–2.
+    /// </summary>
+    public int BreachCount { get; }
+    public bool HasBreach => BreachCount > 0;
+    /// <summary>
+    /// The half day under more pressure, or null when neither has children.
+    /// </summary>
+    public RatioSlot? Heaviest { get; }
     public bool IsToday { get; }
 }
 
@@ -170,7 +257,9 @@
         Days = DayKeys.Select(k => new RatioDay(k, wire.Days.GetValueOrDefault(k), k == todayKey)).ToList();
         // Counts NoStaff cells over both halves of five days, so 0–10. Example: Mon AM "0:4" and
         // Wed PM "0:2" give 2.
-        BreachCount = Days.Sum(d => (d.Am.IsBreach ? 1 : 0) + (d.Pm.IsBreach ? 1 : 0));
+        BreachCount = Days.Sum(d => d.BreachCount);
+        // Searched in week order, so a tie reports the earliest half day.
+        Heaviest = RatioSlot.Heaviest(Days.SelectMany(d => d.Slots));
     }
 
     public string Id { get; }
@@ -185,6 +274,24 @@
     public RatioDay Thu => Days[3];
     public RatioDay Fri => Days[4];
 
+    /// <summary>
+    /// The day flagged as today, or null when todayKey matched none of the five, as at weekends.
+    /// </summary>
+    public RatioDay? Today => Days.FirstOrDefault(d => d.IsToday);
+    /// <summary>
+    /// The week's half day under the most pressure, or null when no slot has children.
+    /// </summary>
+    public RatioSlot? Heaviest { get; }
+
+    /// <summary>
+    /// The rows with the most pressed brand first: by number of unstaffed half days, then by the
+    /// heaviest slot. Equal brands keep their given order, and the given sequence is not changed.
+    /// </summary>
+    public static IReadOnlyList<BrandRatioRow> ByPressure(IEnumerable<BrandRatioRow> rows) => rows
+        .OrderByDescending(r => r.BreachCount)
+        .ThenByDescending(r => r.Heaviest?.Cell, Comparer<RatioCell?>.Create(RatioCell.ComparePressure))
+        .ToList();
+
     public int BreachCount { get; }
     public bool HasBreach => BreachCount > 0;
     public bool IsClear => BreachCount == 0;
